Notifications can only be created with the sender's uptime given as a whole number of hundredths of a second. .NET code normally holds elapsed time as a TimeSpan, so every sender has to do the conversion itself, and a slip in the unit still compiles and reports a wrong uptime.

Let callers pass a TimeSpan when creating a general version 2 trap or any of the cold start, warm start and authentication failure traps. Uptimes too long for the 32-bit SNMP counter should wrap as that counter does, and negative ones should be rejected. Passing hundredths directly must keep working unchanged.

The general constructor copies its sysUpTime argument straight into SysUpTime, and coldStart, warmStart and authenticationFailure each take a long and hand it to the base constructor. The unit is stated only in comments, such as the parameter comment "Number of 100ths of a second since the sending entity was last reinitialized". Nothing in the signature tells hundredths from milliseconds or from .NET ticks, because all three are plain long values.

That matters because elapsed time in .NET usually arrives as a TimeSpan, and TimeSpan offers total seconds, total milliseconds and ticks, but no hundredths. Take a sender that has been up for five minutes. The right argument is 30000. If the caller passes total milliseconds cast to long, SysUpTime becomes 300000, which a receiver reads as fifty minutes. The compiler is satisfied and the trap looks normal. With a TimeSpan accepted directly, TimeSpan.FromMinutes(5) holds 3,000,000,000 ticks, and dividing by 100,000 ticks per hundredth stores 30000.

I want the conversion in one place, so I put it in a static method, ToTimeTicks, on Trap2Message, and let every new constructor go through it. It has to be static because it runs inside a constructor initializer, before there is an instance. I make it protected instead of private because the three specific traps need it, and anyone deriving a trap of their own, which the public unsealed classes allow, can offer the same convenience without repeating the arithmetic.

In the specific traps the new constructors chain to their own long constructors with this(...), not to the base. Going to the base would mean repeating each long description text, and two copies of such a sentence would sooner or later drift apart. Chaining also guarantees that both ways of creating, say, a warmStart give the same Oid and Description, and differ only in how the uptime is expressed. I considered a settable TimeSpan property instead, but then a caller would still have to invent some number for the constructor first, which leaves the awkward step where it is.

The SNMP type for uptime is an unsigned 32-bit count of hundredths that starts again from zero after 4,294,967,296 of them, a little over 497 days. A long-lived server can pass that, and a TimeSpan holds far more, so the conversion takes the remainder. For example, 500 days is 4,320,000,000 hundredths, and the stored value becomes 25,032,704. An agent that keeps a 32-bit counter would show the same number at that age. Fractions of a hundredth are cut off, so 1.239 seconds gives 123, which suits a count of completed intervals.

A negative TimeSpan most likely comes from a clock that was set back between two readings. No counter value represents it, and a remainder of a negative number would be negative as well, so I throw ArgumentOutOfRangeException naming sysUpTime. I leave the long constructors without any such check or wrap: they store what they are given today, and callers may already depend on that.

Existing calls should bind as before. The program already creates a Trap2Message with an OID, String.Empty and a tick count, and there is no implicit conversion from a number to TimeSpan, so a numeric argument can only select the long version. Even a literal 0 resolves to long. No stored field is added either, so the state a trap carries stays the same.

Tests should pin the conversion at its edges: TimeSpan.Zero gives 0, five minutes gives 30000, 1.239 seconds gives 123, exactly 4,294,967,296 hundredths gives 0, and one hundredth less gives 4,294,967,295. A negative span should throw from the general constructor and from each specific trap. For each of the three, one more case should compare the TimeSpan form with the long form and expect equal Oid, Description and SysUpTime. A final case should show that a long above the 32-bit range is still stored untouched.

@@ -34,6 +34,30 @@
 			Description = description;
 			SysUpTime = sysUpTime;
 
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="oid">Specifies the SNMP OID this trap pertains to</param>
+		/// <param name="description">Describes the reason for the trap - its not standard, but helps developers to understand what's going on</param>
+		/// <param name="sysUpTime">The time elapsed since the reporting entity was last initialized. Must not be negative.</param>
+		public Trap2Message(string oid, string description, TimeSpan sysUpTime)
+			: this(oid, description, ToTimeTicks(sysUpTime)) { }
+
+		/// <summary>
+		/// Converts an elapsed time to SNMP TimeTicks: whole 1/100ths of a second, wrapping at 2^32
+		/// </summary>
+		/// <param name="sysUpTime">The elapsed time. Must not be negative.</param>
+		/// <returns>The number of 1/100ths of a second, modulo 2^32</returns>
+		protected static long ToTimeTicks(TimeSpan sysUpTime)
+		{
+			const long ticksPerHundredth = TimeSpan.TicksPerMillisecond * 10;
+			const long timeTicksModulus = 4294967296;
+
+			if (sysUpTime < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("sysUpTime", "The uptime must not be negative.");
+			return (sysUpTime.Ticks / ticksPerHundredth) % timeTicksModulus;
 		}
 
 		/// <summary>The SNMP OID that this trap is all about</summary>
@@ -98,6 +122,12 @@
 			/// </summary>
 			/// <param name="sysUpTime">Number of 100ths of a second since the sending entity was last reinitialized</param>
 			public coldStart(long sysUpTime) : base(OidConst, "A coldStart trap signifies that the SNMP entity, supporting a notification originator application, is reinitializing itself and that its configuration may have been altered.", sysUpTime) { }
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="sysUpTime">Time elapsed since the sending entity was last reinitialized. Must not be negative.</param>
+			public coldStart(TimeSpan sysUpTime) : this(ToTimeTicks(sysUpTime)) { }
 		}
 
 
@@ -113,6 +143,12 @@
 			/// </summary>
 			/// <param name="sysUpTime">Number of 100ths of a second since the sending entity was last reinitialized</param>
 			public warmStart(long sysUpTime) : base(OidConst, "A warmStart trap signifies that the SNMP entity, supporting a notification originator application, is reinitializing itself such that its configuration is unaltered.", sysUpTime) { }
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="sysUpTime">Time elapsed since the sending entity was last reinitialized. Must not be negative.</param>
+			public warmStart(TimeSpan sysUpTime) : this(ToTimeTicks(sysUpTime)) { }
 		}
 
 
@@ -127,6 +163,12 @@
 			/// </summary>
 			/// <param name="sysUpTime">Number of 100ths of a second since the sending entity was last reinitialized</param>
 			public authenticationFailure(long sysUpTime) : base("1.3.6.1.6.3.1.1.5.5", "An authenticationFailure trap signifies that the SNMP entity has received a protocol message that is not properly authenticated. While all implementations of SNMP entities MAY be capable of generating this trap, the snmpEnableAuthenTraps object indicates whether this trap will be generated.", sysUpTime) { }
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="sysUpTime">Time elapsed since the sending entity was last reinitialized. Must not be negative.</param>
+			public authenticationFailure(TimeSpan sysUpTime) : this(ToTimeTicks(sysUpTime)) { }
 		}
 
 	} // End Trap2 Namespace
